Input made while the player guards is held and passed on later, but it can arrive in the wrong order. If a button is let go and pressed again during a guard, the player is told about the press first and the release second, although the finger is still down. A release can also overtake its own held press.

Held input should reach the player in the order it was made, and never after newer input. Outside a guard, a release should wait behind its held press, and a new press should discard a leftover release the player cannot take yet. Restarting the panel should forget held input.

The reservation code keeps two parallel arrays, one for messages and one for timers, each indexed by `BTN_TYPE`. Index 0 is the press and index 1 is the release. That records what is waiting and for how long, but not which of the two came first. `Update` walks the indexes from 0 upwards, so when both are waiting the press always goes out before the release, whatever the real sequence was.

For a plain tap during a guard this happens to be right. It goes wrong when the finger lifts and comes down again. Suppose a release is made at 0.0 seconds, a press at 0.1, and the player is back in NEUTRAL at 0.2. Both timers are below 0.300, so both messages are still there. The present loop sends the press from index 0 and then the release from index 1. The player's last word is that the button was let go, while it is in fact held down.

There is a second way to the same fault. `Update` is the only place that hands over held messages, while a button event can come between two runs of it. Say a press is held, the player has just reached NEUTRAL, and the release arrives before the next `Update`. The release branch sees a state that is neither GUARD nor GUARDSUCCESS, sends at once and clears only index 1. The held press follows in `Update`, after its own release, and nothing comes after it to close it.

Both faults have one cause: the order of arrival is thrown away at the moment of storing. Swapping the loop so that the release goes first would only move the problem, since the ordinary tap would then come out backwards. A sequence number beside each timer would work, but it would be a third array to keep in step with the other two. A single list in arrival order says the same thing more directly, and `System.Collections.Generic` is already in use here for the button queue.

So I want one list of small records, each with its type, its message and its timer. `BTN_TYPE` stays as the label that tells a press from a release, but it no longer sizes anything, so `Num` has no further purpose. The enum is private to the class, so nothing outside can depend on that member.

One present rule must survive: at most one press and one release are held, and a newer one replaces the older of its kind and starts its timer again at zero. In the list that means taking out any entry of the same type before adding the new one at the end. For press, release, press during one guard, the list goes from press, to press and release, to release and the second press. On NEUTRAL the player gets the release and then the press, which matches the finger.

`PushStampEV` and `ReleaseStampEV` carry the same branch twice, differing only in the index. The ordering rule has to hold for both, so I put it in one private method that takes the type and the message. The public methods keep their names and parameters. The buttons and the battle tests call `PushStampEV` directly, and a press in NEUTRAL with nothing held is still sent during the call itself, not one frame later.

That method first drops the held entry of the same type, as the direct branch does today by clearing its slot. Then it offers the remaining held input to the player, which only has an effect in NEUTRAL. In the overtaking case above, the held press therefore goes out first and the release directly after it, both within the same call. If the player answers the flushed press by entering a guard at once, the release is held like any other release made in a guard, because I read the guard state after the flush.

The harder case is a state that is neither guarding nor NEUTRAL, for instance DAMAGE after a guard has been broken. Held input cannot go out there, yet the present code sends new input immediately, so a held press can again follow its release. After the drop, at most one entry of the other type is left, which makes the two cases easy to tell apart. If a release comes in and a press is still held, the release joins the list behind it. The pair then reaches the player together, provided NEUTRAL comes in time.

For a press that finds an old release still held I choose differently. Making the press wait would delay input that today goes out at once, and a player who has just been hit may well need that press immediately. The older release has lost its meaning once a newer press is on its way, so I discard it and send the press. The tempting uniform rule, always queueing behind whatever is held, would be shorter but would cost responsiveness in exactly that moment.

Expiry keeps its limit: a message is dropped once its timer is greater than 0.300, so one at exactly that value stays. Because every entry starts at zero when it is appended, the front of the list is always the oldest, and removing from the front while it is too old is enough. A timer of 0.31 followed by one of 0.12 loses the first and keeps the second. A release can outlive its press this way, as it can with separate timers today, and I leave that alone. The log text for the elapsed time also stays as it is.

Sending checks the state again before each message, as the present loop does. That matters if the first message moves the player out of NEUTRAL immediately; whether it does depends on how messages are delivered, which still has to be checked. Either way the rest stays in the list, in order, and goes on ageing. I take each entry out before sending it, so the list is already consistent while the message is being handled.

Entering INIT resets the flags and puts the panel back at its start, but leaves the reservations untouched. A press made just before a restart can then be delivered into the new run if the player is in NEUTRAL within the limit. The battle scene requests this restart through `InitPosition`, and input from before it does not belong to what follows, so the list is emptied next to `Flag.Init()`.

Tests should pin down the order of messages the player receives. In a guard, release then press must arrive as release then press, and a tap as press then release. A release made in NEUTRAL before the next `Update` must follow its held press. In DAMAGE, a release must wait behind a held press, while a press must go out at once with no old release after it. Two more cases are worth having: input held past 0.3 seconds is never sent, and nothing held survives a restart. The existing presses in the battle tests should behave as they do now.

@@ -37,15 +37,12 @@
 			BTNPANEL_END = 1
 		};
 		/// <summary>
-		/// Indexes the two reservation slots: one for a pending press and one for a pending
-		/// release. Num sizes the arrays.
+		/// Tells a held press from a held release. At most one of each is held at a time.
 		/// </summary>
 		private enum BTN_TYPE
 		{
 			Press = 0,
 			Release,
-
-			Num,
 		}
 
 		public enum PANEL_STATE
@@ -145,11 +142,19 @@
 		};
 
 		/// <summary>
-		/// Slot i holds a message waiting for the player to reach NEUTRAL, and the matching timer
-		/// counts how long it has waited in seconds.
-		/// </summary>
-		Messages.Message[] _reservationBtnMessage = new Messages.Message[(int)BTN_TYPE.Num];
-		float[] _reservationBtnTimer = new float[(int)BTN_TYPE.Num];		
+		/// A message waiting for the player to reach NEUTRAL. Timer counts how long it has waited
+		/// in seconds.
+		/// </summary>
+		private class BtnReservation
+		{
+			public BTN_TYPE Type;
+			public Messages.Message Msg;
+			public float Timer;
+		}
+		/// <summary>
+		/// Held messages in the order the input was made, oldest first.
+		/// </summary>
+		List<BtnReservation> _reservationBtnList = new List<BtnReservation>();
 
 		/****************************************
 		 * Main Methods
@@ -179,9 +184,10 @@
 					{
 						Debug_Log_OnScreen.PushLog( "->PANEL_STATE.INIT", LOGOUTPUT );
 
-						// Entering INIT resets every flag, returns the panel to its start position
-						// and replaces any earlier buttons with fresh ones.
+						// Entering INIT resets every flag, forgets held input, returns the panel to
+						// its start position and replaces any earlier buttons with fresh ones.
 						Flag.Init();
+						_reservationBtnList.Clear();
 						StampPanel.transform.position = StampPanelStartPosition;
 
 						DestroyAllStampButton();
@@ -257,30 +263,19 @@
 
 
 			//Guard is endじゃ無いと送っても無駄じゃん☆
-			for( int i = 0; i < (int)BTN_TYPE.Num; i++ )
-			{
-		        // A reserved message is sent on the first frame the player is in NEUTRAL, and its
-		        // slot is cleared. The timer is reset when the next reservation is made.
-		        if( PlayerController.CurrentStateID == PlayerControl.States.NEUTRAL && _reservationBtnMessage[i] != null )
-				{
-					SendMsg( _reservationBtnMessage[i] );
-					_reservationBtnMessage[i] = null;
-				}
-
-				//猶予時間はボタン長押しによって押下情報やガード成功の判定がくるので結構長めの猶予時間を設定しています。
-		        if( _reservationBtnMessage[i] != null )
-		        {
-		        	_reservationBtnTimer[i] += Time.deltaTime;
-		        	Common.LogHelper.Log( "先行入力 経過時間："+_reservationBtnTimer[i] );
-			        // A reservation older than 0.3 seconds is dropped, which is roughly 18 frames
-			        // at 60 frames per second.
-			        if( _reservationBtnTimer[i] > 0.300f ) // USE MAGIC NUM
-			        {
-			        	_reservationBtnMessage[i] = null;
-			        	_reservationBtnTimer[i] = 0.0f;
-			        }
-		        }
-			}
+			SendReservations();
+
+			//猶予時間はボタン長押しによって押下情報やガード成功の判定がくるので結構長めの猶予時間を設定しています。
+			foreach( BtnReservation Reservation in _reservationBtnList )
+			{
+				Reservation.Timer += Time.deltaTime;
+				Common.LogHelper.Log( "先行入力 経過時間："+Reservation.Timer );
+			}
+
+			// A reservation older than 0.3 seconds is dropped, which is roughly 18 frames at 60
+			// frames per second. The oldest is always at the front.
+			while( _reservationBtnList.Count > 0 && _reservationBtnList[0].Timer > 0.300f ) // USE MAGIC NUM
+				_reservationBtnList.RemoveAt( 0 );
 		}
 
 		public void InitPosition()
@@ -340,18 +335,7 @@
 								);
 
 			//連打しないとガードが微妙に続かないのでガードの猶予時間を導入しています
-			if( PlayerController.CurrentStateID == PlayerControl.States.GUARD 
-				|| PlayerController.CurrentStateID == PlayerControl.States.GUARDSUCCESS  )
-			{
-				_reservationBtnMessage[(int)BTN_TYPE.Press] = Msg;
-				_reservationBtnTimer[(int)BTN_TYPE.Press] = 0.0f;
-			}
-			else
-			{
-				SendMsg( Msg );
-				_reservationBtnMessage[(int)BTN_TYPE.Press] = null;
-				_reservationBtnTimer[(int)BTN_TYPE.Press] = 0.0f;
-			}
+			SubmitBtnMessage( BTN_TYPE.Press, Msg );
 		}
 
 		public void ReleaseStampEV( BUTTON_ID ButtonID )
@@ -373,20 +357,47 @@
 							        BtnMsg
 								);
 
+			SubmitBtnMessage( BTN_TYPE.Release, Msg );
+		}
+
+		/// <summary>
+		/// Sends the input at once, or holds it while the player guards. Only the newest input of
+		/// each type is held, and held input is never sent after newer input.
+		/// </summary>
+		private void SubmitBtnMessage( BTN_TYPE BtnType, Messages.Message Msg )
+		{
+			_reservationBtnList.RemoveAll( Reservation => Reservation.Type == BtnType );
+
+			// Older input goes first if the player is already back in NEUTRAL.
+			SendReservations();
+
 			//Guard is endじゃ無いと送っても無駄じゃん
-			if( PlayerController.CurrentStateID == PlayerControl.States.GUARD
-				|| PlayerController.CurrentStateID == PlayerControl.States.GUARDSUCCESS  )
-			{
-				// This works like the press path but uses the Release slot, so a press and a
-				// release can wait at the same time.
-				_reservationBtnMessage[(int)BTN_TYPE.Release] = Msg;
-				_reservationBtnTimer[(int)BTN_TYPE.Release] = 0f;
-			}
-			else
-			{
+			bool isGuard = PlayerController.CurrentStateID == PlayerControl.States.GUARD
+				|| PlayerController.CurrentStateID == PlayerControl.States.GUARDSUCCESS;
+			// Only a press can be left in the list here, and its release must not overtake it.
+			bool isPressHeld = BtnType == BTN_TYPE.Release && _reservationBtnList.Count > 0;
+
+			if( isGuard || isPressHeld )
+			{
+				_reservationBtnList.Add( new BtnReservation { Type = BtnType, Msg = Msg } );
+				return;
+			}
+
+			// A release still held at this point is older than the new press, so it is discarded.
+			_reservationBtnList.Clear();
+			SendMsg( Msg );
+		}
+
+		/// <summary>
+		/// Sends held messages, oldest first, for as long as the player is in NEUTRAL.
+		/// </summary>
+		private void SendReservations()
+		{
+			while( _reservationBtnList.Count > 0 && PlayerController.CurrentStateID == PlayerControl.States.NEUTRAL )
+			{
+				Messages.Message Msg = _reservationBtnList[0].Msg;
+				_reservationBtnList.RemoveAt( 0 );
 				SendMsg( Msg );
-				_reservationBtnMessage[(int)BTN_TYPE.Release] = null;
-				_reservationBtnTimer[(int)BTN_TYPE.Release] = 0f;
 			}
 		}
 
